An event entry that hides itself because its preview window has not opened stays hidden for good. It stops checking the schedule the moment it disappears, so a player who has the list open when the preview starts never sees the event unless something else shows the entry again. The entry should come back by itself within about a second of the preview or event opening. An entry hidden this way should also reappear when it is given another event that can be shown. Ended events stay hidden, and an entry that the surrounding screen hides on purpose must stay hidden until that screen shows it.

The entry refreshes itself from Update, which counts updateTimer down and calls UpdateDisplay about once per second. For a scheduled event, UpdateDisplay asks whether the event is active or is in its preview period, and if neither holds it calls gameObject.SetActive(false) and returns. That single call also ends the refreshing, because Unity does not run Update on an inactive GameObject. The comment in Update already says as much: a hidden entry stops refreshing until it is shown again.

For an event that is over, this is harmless. For one whose preview has not opened, it is a trap. Take an event whose preview opens at 10:00 and which starts at 12:00, on an entry populated at 09:59:30. Under the present lines isEventActive is false and isEventAvailableSoon is false, so the object is deactivated. At 10:00 the same check would give isEventAvailableSoon true, but nobody makes it, and the event stays missing while the player looks at the list.

The condition also merges two situations that need different treatment. Not active and not soon can mean that the preview is still closed, or that the event has started and is no longer active. The first deserves waiting for; the second does not. So I want the schedule sorted into named states: Active, StartsSoon, NotYetOpen and Ended. If the event is inactive but has started, it is Ended; otherwise an open preview makes it StartsSoon, and a closed one NotYetOpen. The set of cases that hide the entry is exactly the one hidden today.

The next question is how to keep checking while hidden. One way is to leave the GameObject active and make it invisible, so that Update carries on. I reject that, because other code probably treats the active flag as meaning the entry is on offer, and an invisible but active entry would also still take up space in a layout unless that is handled separately. Keeping SetActive(false) leaves that meaning intact.

A coroutine does not help either, since deactivating its GameObject stops it. Invoke does fit: a pending Invoke on a MonoBehaviour still fires when the object is inactive. I use a single delayed call that each failed check arms again, with CancelInvoke first, so there is never more than one pending. It follows scaled time, as the Time.deltaTime countdown does, and it shares the one second interval through refreshInterval.

A more exact design would sleep until the preview opens. The lines I am working with only ask a yes or no question about whether the preview has opened, and the time they read from GetEventPreviewTimeRemaining is shown as the countdown to the start, so I have no value for that delay. One check per second on an entry that is waiting matches what a visible entry already costs, and it keeps the schedule rules with the service.

Bringing an entry back raises a question of ownership. Hide is public, and whoever calls it wants the entry gone regardless of the schedule. If the entry only knew that it was inactive, it would undo that. So hiddenBySchedule records that the entry hid itself, and only then may it reactivate itself. Both Show and Hide clear the flag and cancel the pending check, because after either call the decision belongs to the caller.

There is a subtler case: Populate may run on an entry that is already inactive because of Hide. If the new event is not open yet, setting the flag unconditionally would let the entry pop up later against the caller's wish. HideForSchedule therefore takes ownership only when gameObject.activeSelf is true, and it schedules a check only when it has that ownership. If Show is called afterwards, Update runs again, finds the event still closed, hides the entry and starts waiting properly.

Populate itself needs care. It replaces the services and the event, so a check still pending for the previous event must not fire against a half-set or null event; Update has a null test for this, but the delayed call goes straight to UpdateDisplay. Cancelling at the very start of Populate closes that gap. The flag deliberately survives, so an entry that vanished with an ended event returns when it is given one that can be shown. The campaign panel keeps entries in a dictionary and calls Populate on them, so reuse is plausible.

That same path covers weekday events. They skip the schedule check, but they reach the shared part of UpdateDisplay where the entry is brought back, so an entry reused for one does not stay invisible because of its predecessor. The comment above that branch still holds, as the method never deactivates them, but it is worth saying that it may reactivate the entry.

I put the reactivation just before the button labels are set, ahead of the button switching and badge work. By then the availability label is already filled, and the rest follows in the same call, so the player never sees an unfinished entry. Doing it first also means that the badge is probably updated on a live object, which is safer if the badge starts any animation, something that still has to be checked.

A closed screen is the last case. If a parent is inactive, Update does not run today, and the waiting check should not start querying services in the background either. RefreshWhileHidden looks at the parent's activeInHierarchy and, if it is false, only arms itself again. When the screen reopens, the entry catches up within about a second.

Running the earlier example through the new lines: at 09:59:30 the state is NotYetOpen, so the entry is deactivated, hiddenBySchedule becomes true and a check is due one second later. Each check until 10:00 gives the same state and arms the next. The first one after 10:00 gives StartsSoon, the label is written and the entry is active again. With an event that has started and finished, the state is Ended, the entry goes inactive and no check is pending, so nothing runs until Populate or Show.

Tests should pin down the transition from a closed preview to a visible entry without any outside call, that an ended event stays hidden with nothing pending, and that Hide wins over a preview that opens later, including when Populate follows Hide. Two more are worth having: a schedule-hidden entry populated with an active or weekday event becomes active, and one populated with a null event leaves no pending check. One limit remains: code that deactivates an already waiting entry directly, without going through Hide, cannot be told apart from the entry's own hiding, so the panel should be checked for that.

@@ -3,7 +3,8 @@
  * is given, fills the name, description and tag labels from the campaign's localization keys,
  * loads the event image, then calls UpdateDisplay. UpdateDisplay rebuilds the availability text
  * and switches between the select and inactive buttons. Update reruns it about once per second,
- * but only after Populate has set both the service and the event.
+ * but only after Populate has set both the service and the event. An entry that hid itself because
+ * its event has not opened yet keeps checking the schedule and shows itself again in time.
  */
 using System;
 using jalvabex.prirovex.sharedcomponents.core;
@@ -42,18 +43,39 @@
         /// Populate refreshes at once and then resets it to one second.
         /// </summary>
         float updateTimer;
+        /// <summary>
+        /// Seconds between two refreshes, both for a visible entry and for one waiting to return.
+        /// </summary>
+        const float refreshInterval = 1f;
+
+        /// <summary>
+        /// Where a scheduled event stands. Weekday events are not sorted this way.
+        /// </summary>
+        enum ScheduleState
+        {
+            Active,
+            StartsSoon,
+            NotYetOpen,
+            Ended
+        }
+
+        /// <summary>
+        /// True while the entry is inactive because of its own schedule check. It stays false when
+        /// a caller hid the entry, and only a true value lets the entry show itself again.
+        /// </summary>
+        bool hiddenBySchedule;
         public EventDefinitionInfo currentEventDefinitionInfo = null;
 
         void Update()
         {
             if (eventDefinitionsService != null && currentEventDefinitionInfo != null)
             {
-                // Unity does not call Update on an inactive GameObject, so an entry hidden by
-                // UpdateDisplay stops refreshing itself until it is shown again.
+                // Unity does not call Update on an inactive GameObject, so RefreshWhileHidden takes
+                // over for an entry that waits for its event to open.
                 updateTimer -= Time.deltaTime;
                 if (updateTimer <= 0f)
                 {
-                    updateTimer = 1f;
+                    updateTimer = refreshInterval;
                     UpdateDisplay();
                 }
             }
@@ -61,16 +83,25 @@
 
         public void Show()
         {
+            ReleaseScheduleHide();
             gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Hides the entry until Show is called, even if its event opens in the meantime.
+        /// </summary>
         public void Hide()
         {
+            ReleaseScheduleHide();
             gameObject.SetActive(false);
         }
 
         public void Populate(EventItemOrgParams eventItemOrgParams)
         {
+            // A check still pending for the previous event must not run against the new one.
+            // hiddenBySchedule is kept, so the entry can return if the new event can be shown.
+            CancelInvoke(nameof(RefreshWhileHidden));
+
             eventDefinitionsService = eventItemOrgParams.eventDefinitionsService;
             playerService = eventItemOrgParams.playerService;
             currentEventDefinitionInfo = eventItemOrgParams.eventDefinitionInfo;
@@ -100,12 +131,81 @@
             UpdateDisplay();
         }
 
+        private ScheduleState GetScheduleState(bool isEventActive)
+        {
+            if (isEventActive)
+            {
+                return ScheduleState.Active;
+            }
+            if (eventDefinitionsService.HasEventStarted(currentEventDefinitionInfo))
+            {
+                return ScheduleState.Ended;
+            }
+            // The event is "soon" when its preview window has opened but the event itself has
+            // not started.
+            if (eventDefinitionsService.HasEventStartedPreview(currentEventDefinitionInfo))
+            {
+                return ScheduleState.StartsSoon;
+            }
+            return ScheduleState.NotYetOpen;
+        }
+
+        private void HideForSchedule(ScheduleState scheduleState)
+        {
+            // An entry that is already inactive may have been hidden by a caller, so the schedule
+            // only claims the ones it deactivates itself.
+            if (gameObject.activeSelf)
+            {
+                hiddenBySchedule = true;
+                gameObject.SetActive(false);
+            }
+            // An ended event has nothing left to wait for.
+            if (hiddenBySchedule && scheduleState == ScheduleState.NotYetOpen)
+            {
+                QueueHiddenRefresh();
+            }
+        }
+
+        private void ReturnFromScheduleHide()
+        {
+            if (hiddenBySchedule)
+            {
+                ReleaseScheduleHide();
+                gameObject.SetActive(true);
+            }
+        }
+
+        private void ReleaseScheduleHide()
+        {
+            hiddenBySchedule = false;
+            CancelInvoke(nameof(RefreshWhileHidden));
+        }
+
+        private void QueueHiddenRefresh()
+        {
+            // Unlike Update and coroutines, a pending Invoke still fires on an inactive GameObject.
+            CancelInvoke(nameof(RefreshWhileHidden));
+            Invoke(nameof(RefreshWhileHidden), refreshInterval);
+        }
+
+        private void RefreshWhileHidden()
+        {
+            // While the surrounding screen is closed, only keep waiting.
+            Transform parent = transform.parent;
+            if (parent != null && !parent.gameObject.activeInHierarchy)
+            {
+                QueueHiddenRefresh();
+                return;
+            }
+            UpdateDisplay();
+        }
+
         private void UpdateDisplay()
         {
             bool isEventActive = eventDefinitionsService.IsEventActive(currentEventDefinitionInfo);
             eventAvailableLabel.text = string.Empty;
             // Weekday events skip the hide check and countdown below, so this method never
-            // deactivates them.
+            // deactivates them. It can still bring back an entry that an earlier event left hidden.
             if (currentEventDefinitionInfo.IsDayOfWeekEvent())
             {
                 foreach(var day in currentEventDefinitionInfo.activeOnWeekdays)
@@ -118,12 +218,10 @@
             }
             else
             {
-                // The event is "soon" when its preview window has opened but the event itself has
-                // not started.
-                bool isEventAvailableSoon = eventDefinitionsService.HasEventStartedPreview(currentEventDefinitionInfo) && !eventDefinitionsService.HasEventStarted(currentEventDefinitionInfo);
-                if (!isEventActive && !isEventAvailableSoon)
-                {
-                    gameObject.SetActive(false);
+                ScheduleState scheduleState = GetScheduleState(isEventActive);
+                if (scheduleState == ScheduleState.NotYetOpen || scheduleState == ScheduleState.Ended)
+                {
+                    HideForSchedule(scheduleState);
                     return;
                 }
                 if (isEventActive)
@@ -142,6 +240,10 @@
                 }
             }
 
+            // The event can be shown. Reactivate the entry first, so that the buttons and the badge
+            // are updated on an active object.
+            ReturnFromScheduleHide();
+
             buttonLabel.text = LocalizationManager.GetInstance().GetString("kLang_Button.Select");
             inactiveButtonLabel.text = LocalizationManager.GetInstance().GetString("kLang_Button.Rewards");
             // This is still decided by IsEventActive for weekday events, which only list their
